The tip-adjust slip shows only the stored card lines: no restaurant name or address, no heading saying it is a tip adjustment, and no date or time. It prints on its own, not after a cheque, so staff cannot tell where or when it came from. The error slip already carries a host header and print time. The tip-adjust slip should open with that same header, then a tip adjustment title and the print date and time, before the card details. A payment with no stored pay data should no longer print an empty slip; nothing should print.

Today `PrintAdjustTipCheque` wraps whatever `GetChequePaymentData(IPaymentItem)` returns in a `Document` and sends it to `Print`. That builder emits only the stored card block: the card type pair, the masked card number, the payment type, RefID, the "Resp:" approval pair, the amount taken from `payment.Sum`, and the Trans/Batch pair. Nothing on that slip says which restaurant printed it, when, or that it is a tip adjustment at all.

The same builder also feeds `GetOfflinePayment`. There its output goes into `AfterCheque`, so the block sits under a full cheque that already has its own header and time. For that path the bare block is fine. The tip-adjust path is different. It goes straight to the printer through the fallback chain in `Print`, so the slip is a standalone piece of paper with no context.

The other builder, the one taking `ResponseData`, already solves this for error slips. When `_operationService.GetHostRestaurant()` returns a host, it writes a header: a `line`, the host name and address each in an `f2` inside a `left`, then another `line`. Later it writes a `pair` with the short date on the left and the 12-hour time on the right. The tip-adjust slip needs exactly these two pieces. So the natural move is to lift them out of the error builder into two private helpers and call them from both places, rather than copying the XML a second time.

The header helper, `AddHostHeader(XElement markup)`, carries the host lookup and the `if (host != null)` block unchanged, along with the existing comment about null name or address printing as empty text. It has to be an instance method because it uses `_operationService`. The date helper, `AddPrintDateTime(XElement markup)`, only needs `DateTime.Now`, so it can be static. It keeps the two separate `DateTime.Now` reads and the "d" and "hh:mm tt" formats, and its comment moves with it. I could read the clock once, but that would quietly change the error slip, and the task does not ask for it.

In the error builder, the `np` lines before and after the date pair stay where they are, and only the comment and the pair itself become the helper call. The header block is replaced by a single `AddHostHeader(markup)` call made right after `markup` is created. The only difference is that the host is now fetched after the empty `left` element is built rather than before. That has no visible effect, so the error slip's XML stays identical in every case.

For the tip-adjust slip I want a new private builder, `GetAdjustTipChequeData`, that takes the already built payment block and wraps it. The order is: a fresh `left`, the host header, a title line in `f2`, an `np`, the date and time pair, another `np`, then the payment block, then a closing `line`. The `np` placement mirrors how the error slip separates its sections around the date pair. The title text goes into a private constant, `AdjustTipTitle`, next to the fields, set to "TIP ADJUSTMENT" and written upper case to match the other emphasised lines. The payment block keeps its own `left` wrapper and becomes a nested element. The error builder already nests `left` elements inside a `left`, so the printer markup evidently accepts that.

One alternative is to give `GetChequePaymentData(IPaymentItem)` a flag that adds the header and date itself. I prefer not to. `GetOfflinePayment` must keep producing bare blocks, so the flag would sit false on one path and true on the other, and would mix slip-level layout into a per-item block builder. Wrapping keeps the item builder untouched and its output for offline payments exactly as it is.

The empty case needs a decision. Today, when `_paymentsTypeService.GetPayData` returns null, the tip-adjust document holds an empty `left`. With the header added, it would instead print a restaurant name, a title and a time with no payment on it, which is worse than the current blank slip. So `PrintAdjustTipCheque` now builds the payment block first and checks `HasElements`. When the pay data is present, the builder always adds seven elements, so `HasElements` is true exactly when `payData` is non-null. When it is false the method returns without printing.

This check also avoids calling `GetPayData` a second time just to test for null. It relies on the item builder's guarantee of an empty, never-null `left` when there is no pay data. I will extend that builder's doc comment to say an element without children means there was no pay data, so the dependency is written down next to the code it rests on.

This is a caller-visible change: a tip adjust on an item without stored pay data no longer reaches `_operationService.Print`. The task states it, and the method's doc comment, which currently promises an empty left element in that case, is rewritten to say nothing is printed. The file's opening comment also gets a sentence noting that the tip-adjust and terminal-response slips share the header and print time. Otherwise its description of the two builders would no longer cover what the tip slip contains.

A concrete case is a tip adjust at 15:05 on a payment whose stored data has CardType "visa", Last4 "1234", AuthCode "123456" and a `payment.Sum` of 25.5, with a host restaurant returned. Today the document is a `left` holding the pairs VISA, "Card number:" / "*1234", the payment type, RefID, "Resp:" / "APPROVAL $123456", "AMOUNT" / "USD $25.5" and the Trans/Batch pair, and nothing else. Afterwards the same pairs appear inside a nested `left`. They are preceded by a `line`, the host name, the host address, a `line`, "TIP ADJUSTMENT" in `f2`, an `np`, a pair with today's short date and "03:05 PM", and an `np`, and followed by a closing `line`.

The second case is an item with no pay data. Today a document with a single empty `left` is sent to whichever printer the fallback chain picks. Afterwards no document is built and `Print` is not called. If `GetHostRestaurant` returns null, the tip slip simply starts at the title, just as the error slip starts at its first message when there is no host.

Tests should pin down several things. The error slip's XML must be unchanged, both with and without a host and with null response data, since that path now runs through the helpers. The tip-adjust document must begin with the header, then the title, then the date pair, then the nested payment block, when a host is present, and with no pay data `Print` must not be called. The offline payment result should be checked for the same block, line, block, line shape as before, to confirm the shared item builder was not affected.

@@ -5,6 +5,8 @@
  * a cheque or sent straight to a printer. Immediate printing goes through one helper that picks a
  * printer from the operation service in a fixed fallback order. The two markup builders differ in
  * input: one reads stored pay data per payment item, the other a response object that may be null.
+ * The tip-adjust cheque and the terminal-response cheque share the same restaurant header and print
+ * date and time, so a slip printed on its own still shows where and when it was made.
  */
 using Clients.Dejavoo.Models;
 using Plugin.App.Interfaces;
@@ -26,6 +28,9 @@
         private readonly IOperationService _operationService;
         private readonly IDejavooPaymentsTypeService _paymentsTypeService;
 
+        // Title printed under the restaurant header on a tip adjustment slip.
+        private const string AdjustTipTitle = "TIP ADJUSTMENT";
+
         public DejavooPrintService(ILogger logger, IOperationService operationService,
             IDejavooPaymentsTypeService paymentsTypeService)
         {
@@ -70,12 +75,20 @@
         }
 
         /// <summary>
-        /// Prints at once rather than returning markup; if the item has no pay data, the document
-        /// holds only an empty left element.
+        /// Prints at once rather than returning markup. The slip opens with the restaurant header,
+        /// a tip adjustment title and the print date and time, followed by the stored card data.
+        /// If the item has no pay data nothing is printed, since the slip would carry no payment.
         /// </summary>
         public void PrintAdjustTipCheque(IPaymentItem paymentItem)
         {
-            var document = new Document() { Markup = GetChequePaymentData(paymentItem) };
+            var paymentMarkup = GetChequePaymentData(paymentItem);
+
+            if (!paymentMarkup.HasElements)
+            {
+                return;
+            }
+
+            var document = new Document() { Markup = GetAdjustTipChequeData(paymentMarkup) };
 
             Print(document);
         }
@@ -118,18 +131,9 @@
 
         private XElement GetChequePaymentData(ResponseData responseData, string description)
         {
-            // The header (host name and address between two line elements) appears only when a
-            // host restaurant is returned; a null name or address prints as empty text.
-            var host = _operationService.GetHostRestaurant();
             var markup = new XElement("left");
 
-            if (host != null)
-            {
-                markup.Add(new XElement("line"));
-                markup.Add(new XElement("left", new XElement("f2", host.Name ?? string.Empty)));
-                markup.Add(new XElement("left", new XElement("f2", host.Address ?? string.Empty)));
-                markup.Add(new XElement("line"));
-            }
+            AddHostHeader(markup);
 
             // Without response data only the header and a non-blank description are printed; with
             // no host and a blank description the element stays empty.
@@ -163,11 +167,7 @@
             }
 
             markup.Add(new XElement("np"));
-            // The date uses the current culture's short pattern and the time a 12-hour clock with
-            // a designator, e.g. 15:05 prints as 03:05 PM; each value comes from its own
-            // DateTime.Now read.
-            markup.Add(new XElement("pair", new XAttribute("left", DateTime.Now.ToString("d")),
-                new XAttribute("right", DateTime.Now.ToString("hh:mm tt"))));
+            AddPrintDateTime(markup);
 
             markup.Add(new XElement("np"));
 
@@ -210,7 +210,7 @@
 
         /// <summary>
         /// Returns an empty left element when the item has no pay data, so callers never receive
-        /// null.
+        /// null; an element without children therefore means there was no pay data.
         /// </summary>
         private XElement GetChequePaymentData(IPaymentItem payment)
         {
@@ -242,6 +242,50 @@
             return markup;
         }
 
+        private XElement GetAdjustTipChequeData(XElement paymentMarkup)
+        {
+            // The title sits between the header and the date so the slip reads as a tip adjustment
+            // before any card details; the payment block keeps its own left wrapper.
+            var markup = new XElement("left");
+
+            AddHostHeader(markup);
+
+            markup.Add(new XElement("left", new XElement("f2", AdjustTipTitle)));
+            markup.Add(new XElement("np"));
+
+            AddPrintDateTime(markup);
+
+            markup.Add(new XElement("np"));
+            markup.Add(paymentMarkup);
+            markup.Add(new XElement("line"));
+
+            return markup;
+        }
+
+        private void AddHostHeader(XElement markup)
+        {
+            // The header (host name and address between two line elements) appears only when a
+            // host restaurant is returned; a null name or address prints as empty text.
+            var host = _operationService.GetHostRestaurant();
+
+            if (host != null)
+            {
+                markup.Add(new XElement("line"));
+                markup.Add(new XElement("left", new XElement("f2", host.Name ?? string.Empty)));
+                markup.Add(new XElement("left", new XElement("f2", host.Address ?? string.Empty)));
+                markup.Add(new XElement("line"));
+            }
+        }
+
+        private static void AddPrintDateTime(XElement markup)
+        {
+            // The date uses the current culture's short pattern and the time a 12-hour clock with
+            // a designator, e.g. 15:05 prints as 03:05 PM; each value comes from its own
+            // DateTime.Now read.
+            markup.Add(new XElement("pair", new XAttribute("left", DateTime.Now.ToString("d")),
+                new XAttribute("right", DateTime.Now.ToString("hh:mm tt"))));
+        }
+
         #endregion
     }
 }
